An other-liability row accepts projection terms that do not fit together and says nothing about it. A bullet or refinancing treatment can have no maturity date, a linear runoff can have neither a rate nor an end date, a refinancing can refinance 0 percent, and a mistyped treatment is stored as if it were valid. The user only meets the effect later, in projected figures. Each row should say, in readable text that stays current during editing, what its chosen treatment still lacks. Stored values, accepted input and saved files must stay as they are.

The row treats every projection term in isolation. Each setter at most adjusts its own value, hands it to SetProperty and stops. ProjectionTreatment turns blank text into Carry and otherwise keeps whatever was typed, trimmed. MaturityDate keeps the date part or null, and AnnualRunoffRate and RefinancePercentage are held between 0 and 1. All of that is sound for one field at a time, but nothing looks at the fields together.

The trouble is that the terms only make sense in combination with the treatment. A null maturity date is harmless for a liability that is carried and leaves a bullet repayment with no moment to fall due. A refinance percentage of 0 is a legal number, yet under a refinancing treatment it means nothing is refinanced. Because every value is individually valid, the row looks finished when it is not, and the effect probably surfaces only as an odd projected balance.

Rejecting bad combinations in the setters is the first alternative, and I rule it out. Rows are filled one property at a time, by the editor and by the engine code that builds new OtherLiabilityInput instances, so a half-filled row is a normal intermediate state. Throwing or substituting values there would break input that works today and make the outcome depend on assignment order. The row should report what is missing and leave the stored terms alone.

The second choice is where the rules live. This code already prefers small static classes of canonical strings with a DisplayName beside them, so I give the gaps the same shape in OtherLiabilityProjectionGaps: one constant per gap, a fixed All list, a Find method that inspects a row, and a DisplayName that supplies the sentence. Keys keep tests and other code away from the wording, while the sentence is what a user reads.

Find needs to recognise a treatment however it is cased. IsSupported already compares after trimming and ignoring case, but it only answers yes or no, and a comparison against a constant needs the listed spelling. I therefore add a Normalize to OtherLiabilityProjectionTreatments that returns the listed name for a known treatment and the trimmed text otherwise, plus RequiresMaturityDate for the two treatments that settle on a date. Neither introduces an alias, so what counts as supported does not move.

I deliberately do not run the ProjectionTreatment setter through Normalize. It would be tidy, but it would alter the text kept for rows that already hold another casing, and that text goes into saved data and into the engine's own matching, where the Bermuda calculation joins it with the category and name. The setter keeps storing exactly what it stores now, and normalisation happens only while checking.

The rules themselves stay modest. An unsupported treatment yields that single gap, since no other rule can be judged without knowing the treatment. Carry yields none, because it needs no repayment terms. Bullet maturity and refinancing need a date. Refinancing also needs a percentage above 0. Linear runoff needs either a rate above 0 or a maturity date; I accept the date alone because it also gives the runoff an end, although how each engine reads that combination still has to be checked.

The principal deserves a rule of its own. Null means none was given, and the Bermuda calculation then falls back to the liability amount, whereas an explicit 0 does not fall back. ProjectionPrincipal turns a negative entry into 0, so a slip of the sign quietly becomes a projection of nothing. I report a zero principal against a positive amount, and also the reverse, a positive principal against an amount of 0. Null is left unreported, and so is a principal of 0 with an amount of 0.

Take a row whose date is null and whose refinance percentage is 0, and set the treatment to " refinance at maturity ". Today the setter stores "refinance at maturity" and that is the end of it. Afterwards the stored text is identical, but the gaps are MissingMaturityDate followed by MissingRefinancePercentage. Setting the date to 30 June 2030 at 15:45 stores midnight of that day, as now, and leaves only the percentage gap. Setting the percentage to 1.5 stores 1, as now, and empties the list.

For a second case, take a linear runoff with an amount of 1000, a rate of 0.1 and a principal entered as -50. The present setter stores 0 and raises nothing beyond its own change. The new one stores the same 0, and the row then carries ZeroPrincipal with the sentence that the projection principal is 0 although the amount is positive. Clearing the principal back to null removes it again.

Keeping the result current needs change notification, and here I stay with the one mechanism the row already uses. ProjectionGaps and ProjectionGapText have backing fields and private setters that go through SetProperty, so they announce themselves like every other property. The six setters whose values feed a rule call one refresh method after storing. It compares the new gaps with the old ones by content and returns early when they match, because a freshly built list would otherwise probably count as a change on every keystroke.

That has one effect other code could notice: a row can now raise changes for two further property names. The term's own notification comes first, so a handler reacting to, say, MaturityDate still sees the previous gaps and should listen to the gap properties instead. Anything that recalculates on any change of a row probably runs again when the gaps change, but it cannot loop, since the refresh writes only the two gap properties and neither of those triggers a refresh.

Both properties are derived, so they carry JsonIgnore as the conversion fields do. Nothing new reaches a saved file, and a row read back rebuilds its gaps as its terms are assigned, in whatever order they arrive. The header comment has to mention this, since it names only the conversion fields as excluded, and the remark above ProjectionTreatment should say that an unlisted name is kept but reported. A maturity date in the past stays outside the rules, because the row does not know the valuation date.

Tests should pin each gap on its own, the order when several apply, and the silence of Carry even without a date or rate. A new row should start with no gaps and empty text, which matches the empty starting values of the two fields only while a fresh row uses a treatment that lacks nothing. I also want a check that mixed-case treatment text is recognised yet stored unchanged, that assigning the same terms in different orders ends in the same gaps, that serialised output contains neither new property, and that every key in All has a sentence different from the key.

@@ -4,9 +4,12 @@
  * IsSupported and Normalize methods compare input after trimming and ignoring case. Aggregation
  * keys and stress modules also accept the hyphenated "Non-life" spelling and map it to "NonLife".
  * DisplayName calls Normalize first, so every accepted spelling gets the same label, and unknown
- * text passes through trimmed. OtherLiabilityInput clamps or defaults each value in its setter
- * before handing it to SetProperty, and excludes its base-currency conversion fields from JSON
- * serialization.
+ * text passes through trimmed. The projection-gap keys are the exception: they are produced by
+ * Find and never typed in, so they are matched exactly and have no Normalize.
+ * OtherLiabilityInput clamps or defaults each value in its setter before handing it to
+ * SetProperty. Setters that feed the gap rules then refresh the row's projection gaps, which
+ * report terms that do not fit the chosen treatment without changing them. The base-currency
+ * conversion fields and the projection gaps are excluded from JSON serialization.
  */
 using MimeNo.Infrastructure;
 
@@ -177,6 +180,124 @@
     /// </summary>
     public static bool IsSupported(string? value)
         => All.Any(x => x.Equals((value ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Returns the listed casing for a known treatment, for example " linear RUNOFF " becomes
+    /// "Linear runoff". Unknown text comes back trimmed but otherwise unchanged, and null becomes
+    /// an empty string.
+    /// </summary>
+    public static string Normalize(string? value)
+    {
+        var trimmed = (value ?? string.Empty).Trim();
+        return All.FirstOrDefault(x => x.Equals(trimmed, StringComparison.OrdinalIgnoreCase)) ?? trimmed;
+    }
+
+    /// <summary>
+    /// True for the two treatments that settle on a date. Linear runoff can be described by a rate
+    /// alone, so it is not included.
+    /// </summary>
+    public static bool RequiresMaturityDate(string? value)
+        => Normalize(value) is BulletMaturity or RefinanceAtMaturity;
+}
+
+/// <summary>
+/// Ways in which the terms of another liability can fail to describe its chosen projection
+/// treatment. Every single term may be valid on its own; a gap is about the combination.
+/// </summary>
+public static class OtherLiabilityProjectionGaps
+{
+    public const string UnknownTreatment = "UnknownTreatment";
+    public const string MissingMaturityDate = "MissingMaturityDate";
+    public const string MissingRunoffTerms = "MissingRunoffTerms";
+    public const string MissingRefinancePercentage = "MissingRefinancePercentage";
+    public const string ZeroPrincipal = "ZeroPrincipal";
+    public const string PrincipalWithoutAmount = "PrincipalWithoutAmount";
+
+    /// <summary>
+    /// Listed in the order in which Find reports them. A key added here also needs a DisplayName
+    /// case, or its text falls back to the raw key.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All =
+    [
+        UnknownTreatment, MissingMaturityDate, MissingRunoffTerms,
+        MissingRefinancePercentage, ZeroPrincipal, PrincipalWithoutAmount
+    ];
+
+    /// <summary>
+    /// Returns the gaps of one row, or an empty list when its terms fit the treatment. The row is
+    /// only read. Carry needs no repayment terms and therefore never has a gap.
+    /// </summary>
+    public static IReadOnlyList<string> Find(OtherLiabilityInput liability)
+    {
+        var treatment = OtherLiabilityProjectionTreatments.Normalize(liability.ProjectionTreatment);
+        if (!OtherLiabilityProjectionTreatments.IsSupported(treatment))
+        {
+            // Without a known treatment there is no way to tell which other terms matter.
+            return [UnknownTreatment];
+        }
+
+        if (treatment == OtherLiabilityProjectionTreatments.Carry)
+        {
+            return [];
+        }
+
+        var gaps = new List<string>();
+        if (OtherLiabilityProjectionTreatments.RequiresMaturityDate(treatment)
+            && !liability.MaturityDate.HasValue)
+        {
+            gaps.Add(MissingMaturityDate);
+        }
+
+        // Either a rate or an end date is enough to describe a linear runoff.
+        if (treatment == OtherLiabilityProjectionTreatments.LinearRunoff
+            && liability.AnnualRunoffRate <= 0
+            && !liability.MaturityDate.HasValue)
+        {
+            gaps.Add(MissingRunoffTerms);
+        }
+
+        if (treatment == OtherLiabilityProjectionTreatments.RefinanceAtMaturity
+            && liability.RefinancePercentage <= 0)
+        {
+            gaps.Add(MissingRefinancePercentage);
+        }
+
+        // A null principal means that none was given, which is not a gap. An explicit 0 is
+        // different, because it projects nothing for a liability that has an amount.
+        if (liability.ProjectionPrincipal is { } principal)
+        {
+            if (principal <= 0 && liability.Amount > 0)
+            {
+                gaps.Add(ZeroPrincipal);
+            }
+            else if (principal > 0 && liability.Amount <= 0)
+            {
+                gaps.Add(PrincipalWithoutAmount);
+            }
+        }
+
+        return gaps;
+    }
+
+    public static string DisplayName(string? value)
+    {
+        return value switch
+        {
+            UnknownTreatment => "The projection treatment is not one of the listed choices.",
+            MissingMaturityDate => "The treatment settles at maturity, but no maturity date is set.",
+            MissingRunoffTerms => "Linear runoff needs an annual runoff rate or a maturity date.",
+            MissingRefinancePercentage => "Refinancing is chosen, but the refinance percentage is 0.",
+            ZeroPrincipal => "The projection principal is 0 although the amount is positive.",
+            PrincipalWithoutAmount => "A projection principal is set, but the amount is 0.",
+            var other => other ?? string.Empty
+        };
+    }
+
+    /// <summary>
+    /// Joins the sentences of all given gaps with spaces. No gaps give an empty string.
+    /// </summary>
+    public static string Describe(IEnumerable<string> gaps)
+        => string.Join(" ", gaps.Select(x => DisplayName(x)));
 }
 
 public sealed class OtherLiabilityInput : ObservableObject
@@ -204,6 +325,9 @@
     private double _fxRateToBase = 1;
     private double _baseCurrencyAmount;
     private string _displayBaseCurrency = "GBP";
+    // A new row starts as Carry, which has no gaps, so both start empty.
+    private IReadOnlyList<string> _projectionGaps = [];
+    private string _projectionGapText = string.Empty;
 
     public string Id
     {
@@ -237,44 +361,68 @@
     {
         get => _amount;
         // Negative amounts are stored as 0.
-        set => SetProperty(ref _amount, Math.Max(0, value));
+        set
+        {
+            SetProperty(ref _amount, Math.Max(0, value));
+            RefreshProjectionGaps();
+        }
     }
 
     public string ProjectionTreatment
     {
         get => _projectionTreatment;
-        // Blank input falls back to Carry. Other text is trimmed and stored as given, without
-        // being checked against OtherLiabilityProjectionTreatments.
-        set => SetProperty(ref _projectionTreatment, string.IsNullOrWhiteSpace(value)
-            ? OtherLiabilityProjectionTreatments.Carry
-            : value.Trim());
+        // Blank input falls back to Carry. Other text is trimmed and stored as given, even when
+        // OtherLiabilityProjectionTreatments does not list it. ProjectionGaps then reports it.
+        set
+        {
+            SetProperty(ref _projectionTreatment, string.IsNullOrWhiteSpace(value)
+                ? OtherLiabilityProjectionTreatments.Carry
+                : value.Trim());
+            RefreshProjectionGaps();
+        }
     }
 
     public double? ProjectionPrincipal
     {
         get => _projectionPrincipal;
         // Null stays null, meaning no principal was given, and a negative value becomes 0.
-        set => SetProperty(ref _projectionPrincipal, value is { } amount ? Math.Max(0, amount) : null);
+        set
+        {
+            SetProperty(ref _projectionPrincipal, value is { } amount ? Math.Max(0, amount) : null);
+            RefreshProjectionGaps();
+        }
     }
 
     public DateTime? MaturityDate
     {
         get => _maturityDate;
         // Only the date part is kept. A value carrying a time of day is truncated to midnight.
-        set => SetProperty(ref _maturityDate, value?.Date);
+        set
+        {
+            SetProperty(ref _maturityDate, value?.Date);
+            RefreshProjectionGaps();
+        }
     }
 
     public double AnnualRunoffRate
     {
         get => _annualRunoffRate;
         // A fraction per year, clamped to 0..1. For example, 1.5 becomes 1 and -0.2 becomes 0.
-        set => SetProperty(ref _annualRunoffRate, Math.Clamp(value, 0, 1));
+        set
+        {
+            SetProperty(ref _annualRunoffRate, Math.Clamp(value, 0, 1));
+            RefreshProjectionGaps();
+        }
     }
 
     public double RefinancePercentage
     {
         get => _refinancePercentage;
-        set => SetProperty(ref _refinancePercentage, Math.Clamp(value, 0, 1));
+        set
+        {
+            SetProperty(ref _refinancePercentage, Math.Clamp(value, 0, 1));
+            RefreshProjectionGaps();
+        }
     }
 
     public double RefinanceTermYears
@@ -341,4 +489,44 @@
         // Unlike Currency, null becomes an empty string rather than GBP.
         set => SetProperty(ref _displayBaseCurrency, value ?? string.Empty);
     }
+
+    /// <summary>
+    /// Keys from OtherLiabilityProjectionGaps for terms that do not fit the chosen treatment, empty
+    /// when nothing is missing. Derived from the other properties, so it is not written to JSON.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public IReadOnlyList<string> ProjectionGaps
+    {
+        get => _projectionGaps;
+        private set => SetProperty(ref _projectionGaps, value);
+    }
+
+    /// <summary>
+    /// The same gaps as readable sentences, or an empty string when there are none.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public string ProjectionGapText
+    {
+        get => _projectionGapText;
+        private set => SetProperty(ref _projectionGapText, value);
+    }
+
+    /// <summary>
+    /// Called by every setter whose value a gap rule reads. A rule that reads a further property
+    /// needs a call in that setter too.
+    /// </summary>
+    private void RefreshProjectionGaps()
+    {
+        var gaps = OtherLiabilityProjectionGaps.Find(this);
+
+        // Find may build a new list each time, so compare the contents to avoid announcing a
+        // change when the gaps are the same as before.
+        if (gaps.SequenceEqual(_projectionGaps))
+        {
+            return;
+        }
+
+        ProjectionGaps = gaps;
+        ProjectionGapText = OtherLiabilityProjectionGaps.Describe(gaps);
+    }
 }
